Initialize-VcfSupervisorActivationSpec documents three supervisor sizes, with 1, 3 or 5 control plane VMs, yet the cmdlet itself accepts any ControlPlaneVmCount, such as 4, 0 or -1, and leaves rejection entirely to the model's validation. An explicitly given count that matches no documented size should be reported as an error and no spec emitted. Omitting the count must keep working, so mistakes surface before a deployment is requested.

The parameter help for ControlPlaneVmCount names three sizes: small with 1 control plane VM, medium with 3 and large with 5. ProcessRecord does nothing with that knowledge. When the flag is raised it copies the number into the spec, and the comment there says outright that 4 or -1 passes straight through and only Validate can reject it. The property is a plain long, and a generated-style model check probably has no rule tying it to those three values; that still has to be checked. If it has none, the cmdlet emits a spec for a size that does not exist, and the user probably learns of it only when the service refuses it.

I want the cmdlet to compare an explicit count with the documented sizes itself. A ValidateSet attribute on the parameter would be shorter, but it would fail during binding, before any other problem in the spec could be reported. The present code collects every validation result as its own error record and then throws a bare ArgumentException, and a bad count belongs in that same flow. A minimum and maximum would not do either, because 2 and 4 lie between valid sizes.

The throw currently sits inside the branch that runs only when Validate returns something, so a count error needs a way to reach it too. I record whether any error was written, from either source, and throw once at the end. The model's results are still written first, in their own order, with the same messages and targets. The Any call is no longer needed, so the results are walked once instead of being probed and then walked. A null result is still treated as no model errors.

Take a spec that is otherwise valid. With ControlPlaneVmCount 4, the present lines assign 4 and, if Validate has no complaint, write the object to the pipeline. The new lines write an error reading "ControlPlaneVmCount must be one of 1, 3, 5, but 4 was given.", with 4 as the target object, then throw, so WriteObject is never reached. With 3, both versions assign 3 and emit the spec. An explicit 0 is now reported, while an omitted count is not, because the check depends on the Specified flag and not on the value; the model's own default is left alone. If the model does turn out to reject 4 as well, the user sees two records for it, which is harmless.

A test should pin down that 1, 3 and 5 each yield a spec carrying that count, that omission yields one, and that 0, 2, 4 and -1 each give the count error and nothing on the pipeline. One more case should combine a bad count with a model validation failure and expect both to be reported before the terminating exception. The cost is that a size added by the service later needs the list extended, but the parameter help would need the same update.

@@ -99,6 +99,11 @@
         private bool _ControlPlaneVmCountSpecified = false;
 
         /// <summary>
+        /// Control plane VM counts of the small, medium and large supervisor sizes, in that order.
+        /// </summary>
+        private static readonly long[] SupportedControlPlaneVmCounts = { 1, 3, 5 };
+
+        /// <summary>
         /// The size of Supervisor nodes you want to deploy.PropertyName=Small - This is a small-sized supervisor. It is deployed with 1 Control Plane VM.PropertyName=Medium - This is a medium-sized supervisor. It is deployed with 3 Control Plane VMs in HA mode.PropertyName=Large - This is a large-sized supervisor. It is deployed with 5 Control Plane VMs in HA mode.
         /// </summary>
         [Parameter(Mandatory = false)]
@@ -140,8 +145,8 @@
             {
                 newObject.VpcNetwork = VpcNetwork;
             }
-            // No range check is made here. A value such as 4 or -1 passes straight to the model,
-            // and only Validate can reject it.
+            // The count is assigned as given. One that matches no supervisor size is reported
+            // below, together with the model's own validation errors.
             if (_ControlPlaneVmCountSpecified)
             {
                 newObject.ControlPlaneVmCount = ControlPlaneVmCount;
@@ -150,17 +155,35 @@
             // Validation runs after all assignments, so it sees the finished object, including
             // defaults for omitted members.
             IEnumerable<IValidationResult> validationResults = newObject.Validate();
-            if ((validationResults != null) && (validationResults.Any()))
+            bool hasErrors = false;
+            if (validationResults != null)
             {
                 foreach (var validationResult in validationResults)
                 {
+                    hasErrors = true;
+
                     // Each record uses an empty error id and carries the validation result as its
                     // target object, so callers can inspect which rule failed.
                     WriteError(new ErrorRecord(
                         new ArgumentException(validationResult.ErrorMessage), "",
                         ErrorCategory.InvalidArgument, validationResult));
                 }
+            }
 
+            // Only an explicit count is checked. An omitted one is left to the model.
+            if (_ControlPlaneVmCountSpecified && !SupportedControlPlaneVmCounts.Contains(ControlPlaneVmCount))
+            {
+                hasErrors = true;
+                WriteError(new ErrorRecord(
+                    new ArgumentException(string.Format(
+                        "ControlPlaneVmCount must be one of {0}, but {1} was given.",
+                        string.Join(", ", SupportedControlPlaneVmCounts), ControlPlaneVmCount)),
+                    "UnsupportedControlPlaneVmCount",
+                    ErrorCategory.InvalidArgument, ControlPlaneVmCount));
+            }
+
+            if (hasErrors)
+            {
                 // The bare exception stops the command. The details live only in the error records
                 // written above.
                 throw new ArgumentException();
